The notification area icon does little today. Its menu has only a disabled version label and Exit, and double-clicking it does nothing. A balloon icon is configured but no balloon is ever shown. Users who leave a long scrape running have no way to get the window off the taskbar.

I'd like an opt-in "Minimize to tray" choice on the tray menu, off by default. It should also be possible to bring the window back from the icon. While the window is tucked away, important on-screen messages should still reach the user. The icon should also not linger after the app exits.

Right now `InitializeSysTray` builds a `NotifyIcon` with a context menu of three entries: a disabled version label, a separator and Exit. It also sets `BalloonTipIcon = ToolTipIcon.Info`, but nothing in the window ever calls `ShowBalloonTip`, so that setting has no effect. No click or double-click handler is attached to the icon. In practice the tray icon can only close the application. The window behaves like any other: minimizing it leaves a taskbar button. That is awkward for a tool meant to browse and scrape for long stretches in the background.

The missing piece is a way to park the window in the tray. I want it as a choice rather than a change in default behaviour, because people used to the taskbar button should not suddenly lose it. The natural home for the choice is the tray menu itself, as a check item. Persisting it would mean a new entry in the user settings or a new field on the options object. Both are defined outside this window and carry saved data that I should not reshape for this. So the toggle lives in memory only, starts unchecked, and resets each run. I will say so in its comment.

The hook point is `windowMain_StateChanged`, which already reacts to every state change to adjust `border_Outermost.Padding` (4 when maximized, 0 otherwise). I extend it rather than intercepting `btn_WindowMinimize_Click`. Minimizing can also come from the taskbar, keyboard shortcuts or the system menu, and only the state-changed event sees all of those. After the existing padding logic and `UpdateLayout`, the handler does one of two things. When the new state is not `Minimized`, it records that state in a new `_stateBeforeMinimize` field. When it is `Minimized` and the tray item exists and is checked, it calls a new `HideToTray`. The padding behaviour itself is untouched. I add a sentence to the method's summary so it no longer describes only padding.

Remembering the previous state matters for the way back. Take a user who has the window maximized and turns the toggle on. Maximizing fired the state change, so `_stateBeforeMinimize` is `Maximized`. Minimizing then fires it again with `Minimized`, and the window is hidden. Double-clicking the icon calls `RestoreFromTray`, which shows the window. Because it is still minimized, it sets `WindowState` back to `Maximized`, which in turn runs the existing branch that sets padding to 4. Today, the same user minimizing with nothing checked just gets a minimized window with its taskbar button. With the new lines and the toggle left off, that is still exactly what happens, because the hide branch is gated on `Checked`.

`RestoreFromTray` is shared by three entry points: a new bold "Open" menu item, the icon's `DoubleClick` event, and unchecking the toggle while the window is hidden. The last case matters. Without it, someone could turn the option off while the window is invisible and be left with nothing on the taskbar. The restore only calls `Show` if the window is not visible, only changes `WindowState` if it is still minimized, and always ends with `Activate`. Double-clicking the icon while the window is already up therefore just brings it to the front. The field defaults to `WindowState.Normal`, so a window minimized straight from the normal state comes back normal.

The `NotifyIcon` events arrive on the thread that created the icon. That is the WPF UI thread, because `InitializeSysTray` runs from `MainWindow_Loaded`. Calling `Show`, `Hide` and `Activate` directly from those handlers is therefore safe, unlike the timer callbacks elsewhere in the class that have to go through the dispatcher.

Hiding the window makes the tray icon the only visible sign that the program is running. A user who does not expect this could believe it has exited. So the first time `HideToTray` runs, it shows a short balloon from the icon saying the program is still running and how to reopen it. A `_trayBalloonShown` flag keeps it to once per run, because repeating it on every minimize would be noise. This is the first real use of the balloon settings already present on the icon.

A consequence of hiding is that `ShowGlobalMessage` can no longer be seen. It fills `txt_MessageTitle` and `txt_Message` and plays the show storyboard over the content, which is pointless on a hidden window. Several callers depend on it: the token update success and failure notices, and the closing notice shown before the delayed `Close`. A user parked in the tray would otherwise see the program vanish without explanation. I keep the overlay path exactly as it is, so the text is there when the window is reopened. When the window is not visible, I also send the same title and message as a balloon. I do not restore the window automatically, because pulling it to the front unasked would defeat the point of the option. The titles and messages passed today are all non-empty literals, which `ShowBalloonTip` requires. Windows may shorten the longer ones, and that is acceptable for a notice whose full text still waits in the overlay.

Once the icon is this important, its lifetime needs care. At present nothing disposes the `NotifyIcon` when the window closes, so its image can linger in the notification area until the mouse passes over it. That matters little while the icon is decorative. It matters more now that a leftover icon looks like a program still running in the tray. I subscribe to `Closed` in the constructor, next to the existing `Loaded` subscription. The handler hides the icon, disposes it and nulls the field. The balloon branch in `ShowGlobalMessage` checks the field for null, so a late message cannot touch a disposed icon. `HideToTray` checks it too, because the state-changed handler may in principle fire after closing.

The Exit item keeps calling `Close`, which works on a hidden window just as on a visible one. A hidden window still counts as open, so the application does not shut itself down merely because the window went to the tray. It shuts down only when Exit or the delayed close actually closes the window. I keep the existing menu order of version label, separator, then Exit. I insert Open, the toggle and a second separator before Exit, so the destructive item stays at the bottom, separated from the others.

I considered hiding the taskbar button through `ShowInTaskbar` while leaving the window minimized. That leaves a minimized window the user cannot reach through Alt+Tab in a predictable way. `Hide` followed by `Show` is the simpler and more common pattern, and it pairs naturally with restoring the remembered state. I also considered wiring the toggle into the options panel. But that panel's data type comes from the controls library and is saved as JSON in settings, and extending it is out of scope for a window-level convenience.

A test should pin down several things. With the toggle unchecked, minimizing leaves the window visible and minimized. With it checked, minimizing hides the window and shows the balloon only on the first hide. Restoring from the icon returns to `Maximized` when that was the prior state, and to `Normal` otherwise. Unchecking the toggle while hidden brings the window back. A `ShowGlobalMessage` call while hidden both sets the overlay text and raises a balloon, while a call on a visible window raises none. After `Closed`, the icon field is null and a further `ShowGlobalMessage` does not throw.

@@ -56,6 +56,22 @@
 
         private NotifyIcon sysTrayIcon;
 
+        /// <summary>
+        /// Tray menu check item; when checked, minimizing hides the window and leaves only the
+        /// notification area icon. Off by default and not saved between runs.
+        /// </summary>
+        private ToolStripMenuItem sysTrayMinimizeToTrayItem;
+
+        /// <summary>
+        /// Last state other than Minimized, so a window brought back from the tray returns to it.
+        /// </summary>
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
+
+        /// <summary>
+        /// The "still running" balloon is shown only the first time the window goes to the tray.
+        /// </summary>
+        private bool _trayBalloonShown = false;
+
         private static readonly string _defaultStartURL = "http://www.amazon.com/gp/site-directory";
 
         /// <summary>
@@ -135,6 +151,8 @@
             InitializeComponent();
 
             Loaded += MainWindow_Loaded;
+            // Removes the tray icon when the window closes, so no stale icon is left behind.
+            Closed += MainWindow_Closed;
 
             // All token service credentials start blank; the session key is filled after a token
             // login.
@@ -191,6 +209,7 @@
             sysTrayIcon.Icon = Properties.Resources.AmazonScraper;
             sysTrayIcon.Text = "TorsaDex Desktop (Amazon Edition)";
             sysTrayIcon.BalloonTipIcon = ToolTipIcon.Info;
+            sysTrayIcon.DoubleClick += sysTrayIcon_DoubleClick;
 
             ContextMenuStrip menuStrip = new ContextMenuStrip();
             { // Add label for version
@@ -202,6 +221,22 @@
             { // Create menu seperator
                 menuStrip.Items.Add(new ToolStripSeparator());
             }
+            { // Create menu item Open, shown in bold as the double-click action
+                ToolStripMenuItem item = new ToolStripMenuItem("Open");
+                item.Font = new System.Drawing.Font(item.Font, System.Drawing.FontStyle.Bold);
+                item.Click += new EventHandler(sysTrayMenuItem_Open_Click);
+                menuStrip.Items.Add(item);
+            }
+            { // Create check item Minimize to tray, toggled on click
+                sysTrayMinimizeToTrayItem = new ToolStripMenuItem("Minimize to tray");
+                sysTrayMinimizeToTrayItem.CheckOnClick = true;
+                sysTrayMinimizeToTrayItem.Checked = false;
+                sysTrayMinimizeToTrayItem.CheckedChanged += sysTrayMinimizeToTrayItem_CheckedChanged;
+                menuStrip.Items.Add(sysTrayMinimizeToTrayItem);
+            }
+            { // Create menu seperator
+                menuStrip.Items.Add(new ToolStripSeparator());
+            }
             { // Create menu item Exit and add it.
                 ToolStripMenuItem item = new ToolStripMenuItem("Exit");
                 item.Image = Properties.Resources._220.ToBitmap();
@@ -222,6 +257,75 @@
         void sysTrayMenuItem_Exit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        void sysTrayMenuItem_Open_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        void sysTrayIcon_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Turning the option off while the window is hidden brings it back, so it is never left
+        /// without a taskbar button and without the tray option.
+        /// </summary>
+        void sysTrayMinimizeToTrayItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!sysTrayMinimizeToTrayItem.Checked && !IsVisible)
+            {
+                RestoreFromTray();
+            }
+        }
+
+        /// <summary>
+        /// Shows the window if it is hidden, returns it to the state it had before minimizing, and
+        /// brings it to the front.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            if (!IsVisible)
+            {
+                Show();
+            }
+
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _stateBeforeMinimize;
+            }
+
+            Activate();
+        }
+
+        /// <summary>
+        /// Hides the minimized window; the first time in a run, a balloon says how to get it back.
+        /// </summary>
+        private void HideToTray()
+        {
+            Hide();
+
+            if (!_trayBalloonShown && sysTrayIcon != null)
+            {
+                _trayBalloonShown = true;
+                sysTrayIcon.ShowBalloonTip(3000, sysTrayIcon.Text, "Still running in the notification area. Double-click the icon to open it again.", ToolTipIcon.Info);
+            }
+        }
+
+        /// <summary>
+        /// Hides and disposes the tray icon so it does not linger in the notification area after
+        /// exit.
+        /// </summary>
+        void MainWindow_Closed(object sender, EventArgs e)
+        {
+            if (sysTrayIcon != null)
+            {
+                sysTrayIcon.Visible = false;
+                sysTrayIcon.Dispose();
+                sysTrayIcon = null;
+            }
         }
 
         void sb_ShowGlobalMessage_Completed(object sender, EventArgs e)
@@ -1096,13 +1200,21 @@
 
         /// <summary>
         /// Fills in the overlay text before starting the show animation; its Completed handler then
-        /// blurs the content behind.
+        /// blurs the content behind. While the window is hidden in the tray, the same title and
+        /// message are also shown as a balloon from the tray icon.
         /// </summary>
         void ShowGlobalMessage(string title, string message)
         {
             this.txt_MessageTitle.Text = title;
             this.txt_Message.Text = message;
             this.sb_ShowGlobalMessage.Begin();
+
+            // The overlay can't be seen on a hidden window; it is still there when the window is
+            // reopened.
+            if (!IsVisible && sysTrayIcon != null)
+            {
+                sysTrayIcon.ShowBalloonTip(10000, title, message, ToolTipIcon.Info);
+            }
         }
         
         #endregion
@@ -1282,7 +1394,9 @@
         
         /// <summary>
         /// A maximized window gets 4 units of outer padding and a normal one none, so the frame
-        /// stays fully visible in both states.
+        /// stays fully visible in both states. Any state other than minimized is remembered for
+        /// restoring from the tray, and minimizing hides the window when "Minimize to tray" is
+        /// checked.
         /// </summary>
         private void windowMain_StateChanged(object sender, EventArgs e)
         {
@@ -1296,6 +1410,16 @@
                 border_Outermost.Padding = new Thickness(0);
             }
             this.UpdateLayout();
+
+            // Remember where to return to, and hide to the tray when that option is checked
+            if (windowMain.WindowState != WindowState.Minimized)
+            {
+                _stateBeforeMinimize = windowMain.WindowState;
+            }
+            else if (sysTrayMinimizeToTrayItem != null && sysTrayMinimizeToTrayItem.Checked)
+            {
+                HideToTray();
+            }
         }
 
         /// <summary>
